The HUD's XP bar jumps straight to each new value. Worse, when an XP change and a level change come in the wrong order, the bar can stop at the bottom of the new level until the next XP gain. Gaining several levels at once also collapses into one jump.

The bar should fill smoothly towards the player's XP. On a level-up it should fill the old level to the top, then start the next level from its bottom. The level number and level-up message should appear as each level is reached. The saved state should still show at once when the HUD starts.

Today the XP bar is driven by two event handlers. UpdateXP sets XPSlider.value to the manager's XP. UpdateLevel sets minValue and maxValue to GetLevelValue(PlayerLevel - 1) and GetLevelValue(PlayerLevel), writes the level text, and shows the level-up message whenever PlayerLevel is above StartLevel. Each handler applies its part immediately. Neither knows what the other one has done.

The comment in Awake already names the trap: Slider clamps its value to minValue..maxValue, so the order of the two writes matters. Awake gets the order right by calling UpdateLevel before UpdateXP. At run time, though, the order is whatever order StatisticsManager raises OnXPChanged and OnPlayerLevelChanged in.

Take a band of, say, 100..200 for level 3, with the player at 180 XP gaining 50. Suppose the XP event fires first. The value 230 is clamped to 200. Then UpdateLevel moves the range to 200..350 for level 4, and the value stays at 200. The bar shows an empty level even though the player is 30 XP into it, and it stays wrong until the next XP change. If the events come the other way round, the result is correct. The display should not depend on event order at all.

The smallest fix would be to reassign the value at the end of UpdateLevel. That repairs the ordering case but leaves the bar teleporting. A jump of two levels would also flash straight to the final band, with one level number and as many messages as the level event happens to fire.

Instead, I want the bar to animate toward the manager's state. The events then only say "something changed". The actual state is read from StatisticsManager each frame until the bar has caught up. With that design, event order stops mattering by construction.

The plan is to keep a DisplayedLevel and a DisplayedXP that trail the real values, plus an XPAnimating flag. UpdateXP and UpdateLevel keep their names and subscriptions, but each now only sets the flag. That keeps OnDestroy's unsubscription exactly as it is.

A new Update returns at once while the flag is off, so an idle HUD costs almost nothing. While the flag is on, Update handles three cases.

First, if the displayed level is below PlayerLevel, DisplayedXP moves toward maxValue. Once it reaches the top, a new ShowLevelBand helper opens the next level's band. DisplayedXP restarts at the band's minValue, and the level-up message appears if the newly shown level is above StartLevel.

Second, if the levels match, DisplayedXP moves toward the manager's XP, clamped into the current band. When it arrives, the flag is cleared.

Third, if PlayerLevel is lower than the displayed level, as after a statistics reset, nothing is animated. The band and value snap to the current state.

The clamp in the same-level case is what makes the XP-first ordering safe. In the example, the XP event arrives first, so the target is clamped to 200. The bar fills to 200 and the flag goes off. The level event then turns the flag back on. Because DisplayedLevel 3 is below PlayerLevel 4 and DisplayedXP is already at maxValue, the band flips to 200..350, the text shows 4, the message appears, and the bar fills on to 230. With the events the other way round, the same frames happen.

For a jump from level 3 to level 5, the bar fills level 3, then all of level 4, then level 5 up to the XP. A message appears at each level boundary. Previously the message depended on how many level events arrived.

ShowLevelBand takes over the range and text logic from UpdateLevel, but for an explicit level rather than PlayerLevel, so the band can trail the real level. Awake calls it with the current PlayerLevel, sets DisplayedXP to XP and writes the slider directly. The comment there about range-before-value still holds, and I extend it to say that the start shows the saved state without animation or message.

Awake no longer runs the message check at all. Before, Awake showed the message only if PlayerLevel already exceeded the level derived from saved XP. That should not happen when the two agree, so HUD start-up looks the same.

The speed is a public XPFillRate, meaning the share of the current band filled per second. Bands probably grow with level, and a fixed XP-per-second rate would make high levels crawl. I scale the step by Time.deltaTime, so the bar pauses along with the game when timeScale is zero. That seems right for an in-game HUD.

One edge case needs a guard. If GetLevelValue ever returns equal values for two adjacent levels, the band width is zero and so is the step. The bar could then stall below a target. Flooring the width at 1 keeps the bar moving, and a zero-width band is passed immediately, because DisplayedXP is already at its maximum.

Caller-visible changes are limited. The level text now lags until the bar reaches the new level. The level-up message appears per level as the bar crosses it, not when the event fires. There is a new inspector field, XPFillRate, with a default of 1.5. The component is still added with AddComponent and FireButton_Right is still read from it, so the host code keeps working.

The comments that describe the old behaviour need updating: the header's account of UpdateLevel and UpdateXP, and the StartLevel summary that ties the message to PlayerLevel.

A test should pin down several things. With XP raised past the band before the level change is announced, the bar should end in the new band at the correct value. The same should hold with the events in the opposite order. A two-level jump should show each band and each message once. A level drop should snap without animation.

@@ -1,9 +1,10 @@
 /*
  * Keeps the in-game HUD in step with the player and the statistics. Awake records the level from
  * saved XP and applies the saved sound, music, auto-fire and radar settings. It also subscribes to
- * the XP, level and player-data events, and OnDestroy removes the same handlers. UpdateLevel sets
- * the XP slider's range to the current level's band, and UpdateXP moves the slider within that
- * range.
+ * the XP, level and player-data events, and OnDestroy removes the same handlers. The XP and level
+ * events only start the XP bar's animation: Update fills the slider toward the current XP, and on
+ * a level-up fills the old band to the top before ShowLevelBand opens the next level's band, so
+ * the level text and level-up message follow the bar rather than the events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,19 @@
     public Text Level;
     /// <summary>
     /// Level worked out from saved XP when the HUD starts; a level-up message appears only once
-    /// PlayerLevel is above it.
+    /// the level shown by the XP bar is above it.
     /// </summary>
     private int StartLevel;
+    /// <summary>
+    /// Share of the current level's band that the XP bar fills per second while it catches up.
+    /// </summary>
+    public float XPFillRate = 1.5f;
+    /// <summary>
+    /// Level whose band the XP bar shows; it trails PlayerLevel while the bar is filling.
+    /// </summary>
+    private int DisplayedLevel;
+    private float DisplayedXP;
+    private bool XPAnimating;
 
     // * WEAPON ELEMENTS * //
     [Header("Weapon")]
@@ -49,9 +60,11 @@
         Mixer = masterGroup.audioMixer;
 
 		// The range is set before the value because Slider clamps its value to minValue..maxValue;
-		// setting XP first would clamp it to the default range.
-		UpdateLevel();
-		UpdateXP ();
+		// setting XP first would clamp it to the default range. The saved state is shown at once,
+		// without the fill animation and without a level-up message.
+		ShowLevelBand(Singleton<StatisticsManager>.GetInstance().PlayerLevel);
+		DisplayedXP = Singleton<StatisticsManager>.GetInstance().XP;
+		XPSlider.value = DisplayedXP;
 
         Singleton<StatisticsManager>.GetInstance().OnXPChanged += UpdateXP;
 		Singleton<StatisticsManager>.GetInstance().OnPlayerLevelChanged += UpdateLevel;
@@ -80,6 +93,55 @@
         }
     }
 
+	void Update()
+	{
+		if (!XPAnimating)
+			return;
+
+		var stats = Singleton<StatisticsManager>.GetInstance();
+
+		// A lower level means the statistics went back (for example a reset); jump to the new state.
+		if (stats.PlayerLevel < DisplayedLevel)
+		{
+			ShowLevelBand(stats.PlayerLevel);
+			DisplayedXP = stats.XP;
+			XPSlider.value = DisplayedXP;
+			XPAnimating = false;
+			return;
+		}
+
+		// The speed is a share of the band per second, so each level takes about as long to fill.
+		// The width is floored so that a band of zero width cannot stall the bar.
+		float step = Mathf.Max(XPSlider.maxValue - XPSlider.minValue, 1f) * XPFillRate * Time.deltaTime;
+
+		if (DisplayedLevel < stats.PlayerLevel)
+		{
+			// Fill the old band to the top, then open the next level's band from its bottom.
+			DisplayedXP = Mathf.MoveTowards(DisplayedXP, XPSlider.maxValue, step);
+			XPSlider.value = DisplayedXP;
+			if (DisplayedXP >= XPSlider.maxValue)
+			{
+				ShowLevelBand(DisplayedLevel + 1);
+				DisplayedXP = XPSlider.minValue;
+				XPSlider.value = DisplayedXP;
+
+				if (DisplayedLevel > StartLevel)
+				{
+					SingletonTemporary<MessageBox>.GetInstance()
+						.ShowMessage(Singleton<LocalizationManager>.GetInstance().Localize("<LevelUP>"), MessageBox.MessageType.Done, 2f, 0.3f);
+				}
+			}
+			return;
+		}
+
+		// Same level: head for XP, kept inside the band in case XP changes before the level does.
+		float target = Mathf.Clamp(stats.XP, XPSlider.minValue, XPSlider.maxValue);
+		DisplayedXP = Mathf.MoveTowards(DisplayedXP, target, step);
+		XPSlider.value = DisplayedXP;
+		if (DisplayedXP == target)
+			XPAnimating = false;
+	}
+
 	void UpdateUI ()
 	{
 		Health.text = Player.Health.ToString();
@@ -91,21 +153,22 @@
 
 	void UpdateXP()
 	{
-        XPSlider.value = Singleton<StatisticsManager>.GetInstance().XP;
+        // Update reads XP and level from the manager, so the order of the two events does not matter.
+        XPAnimating = true;
     }
 
 	void UpdateLevel()
 	{
-	    if (Singleton<StatisticsManager>.GetInstance().PlayerLevel > StartLevel)
-	    {
-	        SingletonTemporary<MessageBox>.GetInstance()
-	            .ShowMessage(Singleton<LocalizationManager>.GetInstance().Localize("<LevelUP>"), MessageBox.MessageType.Done, 2f, 0.3f);
-	    }
+		XPAnimating = true;
+	}
 
-        // The slider runs from the value for the previous level to the value for the current one,
-        // so it shows progress within the current level.
-        XPSlider.minValue = Singleton<StatisticsManager>.GetInstance().GetLevelValue(Singleton<StatisticsManager>.GetInstance().PlayerLevel - 1);
-        XPSlider.maxValue = Singleton<StatisticsManager>.GetInstance().GetLevelValue(Singleton<StatisticsManager>.GetInstance().PlayerLevel);
-        Level.text = Singleton<StatisticsManager>.GetInstance().PlayerLevel.ToString();
+	void ShowLevelBand(int level)
+	{
+        // The slider runs from the value for the previous level to the value for this one,
+        // so it shows progress within that level.
+        DisplayedLevel = level;
+        XPSlider.minValue = Singleton<StatisticsManager>.GetInstance().GetLevelValue(level - 1);
+        XPSlider.maxValue = Singleton<StatisticsManager>.GetInstance().GetLevelValue(level);
+        Level.text = level.ToString();
 	}
 }
